Every breakable block ignores further hits for exactly one second after being damaged, and that length is fixed in code. Level designers need to set this per block, including turning it off, without touching the script. Existing blocks should keep the one-second behaviour.

Today DamageEffect always starts the no-damage window with Observable.Timer(TimeSpan.FromSeconds(1f)). While that timer runs, _starTime is non-null and OnCollisionExit2D returns early, so no Life is lost. The one second is a literal, and the file's comments repeat it. A block meant to be hammered quickly, or one that should shrug off contacts for longer, cannot be tuned in the Inspector the way Life, UnBrakeble and targetColor already can.

I'll add a public float next to _starTime that defaults to 1f and pass it to TimeSpan.FromSeconds. A public field fits the file's existing style of Inspector-tunable public fields better than a property or a serialized private. I considered tying the window to tweenDuration, since the comment in DamageEffect links the window to the colour change. But that value is private and 0.2 seconds, so reusing it would silently change every block. An independent field with the old value as its default keeps current prefabs and blocks added through AddComponent working as before.

The edge case is a value of zero or less. Starting a zero-length timer would still leave _starTime set until the timer fires, and a negative span has no sensible meaning. So when the field is zero or less, DamageEffect skips the timer entirely and leaves _starTime null. The dispose block before it still clears any earlier timer. The colour tween still runs, so the hit feedback is unchanged. The header comment, the _starTime summary and the example comment in OnCollisionExit2D all speak of one second, so I'll reword them.

For example, take a block with Life 3 and two non-guide exits half a second apart. With the default 1f, the second exit finds _starTime set and is ignored, leaving Life at 2, exactly as now. With the field set to 0, both exits count and Life drops to 1. A test should pin down both of these cases, and also that a freshly added component reports 1 for the new field.

@@ -1,6 +1,7 @@
 /*
  * A breakable block that loses one Life each time a collider other than the ball guide stops
- * touching it, and ignores further contacts for one second after each hit. Start records the
+ * touching it, and ignores further contacts for InvincibleSeconds (one second by default, none
+ * when zero or less) after each hit. Start records the
  * renderer's original colour. Each hit starts a colour tween; when the tween completes, it either
  * swaps in the damage sprite or restores that colour. The hit that brings Life to zero spawns the
  * crash prefab, asks LineManager to restart a guide that is being drawn, and destroys the block.
@@ -21,10 +22,14 @@
     public  Sprite DamegeTexture;
 
     /// <summary>
-    /// Non-null while the one-second no-damage window runs; OnCollisionExit2D checks it, and the
+    /// Non-null while the no-damage window runs; OnCollisionExit2D checks it, and the
     /// timer's own callback disposes it and sets it back to null.
     /// </summary>
     private IDisposable _starTime;
+    /// <summary>
+    /// Length in seconds of the no-damage window after each hit; zero or less turns it off.
+    /// </summary>
+    public float InvincibleSeconds = 1f;
     /// ===============================
     /// 色変更に関するフィールド
     /// ===============================
@@ -56,7 +61,11 @@
             _starTime = null;
         }
 
-        _starTime = Observable.Timer(TimeSpan.FromSeconds(1f))
+        if (InvincibleSeconds <= 0f) {
+            return;
+        }
+
+        _starTime = Observable.Timer(TimeSpan.FromSeconds(InvincibleSeconds))
             .Subscribe(_ => {
                 _starTime.Dispose();
                 _starTime = null;
@@ -91,7 +100,7 @@
             return;
         }        
         // Example: Life 2 drops to 1 here, plays SE012 and keeps the block; the next counted exit,
-        // at least a second later, drops it to 0 and destroys it.
+        // at least InvincibleSeconds later, drops it to 0 and destroys it.
         Life--;
         DamageEffect();
         if (Life > 0) {
